A cube block can only show a mission scheme exactly as it is laid out: lanes are always placed on the same side of the middle lane relative to the scheme's entry side. To get a left–right variant of a layout today, someone has to write a second scheme by hand. We want a block to be able to show a scheme mirrored. Lanes swap sides around the middle lane, and distances stay the same. The obstacles and bonuses should report the lane they actually stand on, so collisions and pickups still agree with what the player sees. Existing calls must behave exactly as before.

Today `ShowWithMissionScheme(MissionScheme scheme)` clears what the block holds and rebuilds it from the scheme. For each obstacle spec it calls `Place<Obstacle>(scheme.entrySide, spec.line, spec.distance + spec.length / 2, 0)` and copies `spec.line` into `obstacle.line`. Bonuses get the same treatment at `Bonus.height / 2`. Coins are placed from their `Vector2` spot, lane in x and distance in y. The lane passed in always ends up in `GetPoint`, which shifts the point sideways by `(line - 1) * CubePosition.lineWidth`. So lane 1 is the middle, and the other lanes sit at whole multiples of the lane width to either side. Nothing between the scheme and `GetPoint` can change which side a lane lands on.

That is the gap. A scheme is a fixed picture. The cheapest source of variety in a runner is the same picture flipped left to right, and this block has no way to show it. A flip is not the same as a different entry side. Entering from the opposite side reverses the distances as well, which changes what the runner meets first. A mirror keeps the order along the run and only swaps the sides.

I want mirroring to be an option of showing, not a property of the scheme. The scheme is probably shared data, and mutating its specs or making a flipped copy would be the wrong owner for the choice. So I add an overload `ShowWithMissionScheme(MissionScheme scheme, bool mirrored)` and keep the one-argument form. The old form just calls the new one with `false`. Test code calls the one-argument form and then reads `block.Obstacles[0]`, so it must keep doing exactly what it does now. Passing `false` gives the identical lanes, positions and stored values. I prefer a real overload to an optional parameter, because the existing method signature stays as it is for anything compiled against it.

The mapping itself follows from `GetPoint`. Mirroring around the middle means negating the sideways offset, so `(line - 1)` becomes `-(line - 1)`. That offset belongs to lane `2 - line`. A small private `LaneOf(int line)` returns `2 - line` when mirrored and `line` otherwise. It is exact for any integer lane, not only 0 to 2, so I don't need to know how many lanes a scheme may use. Lane 1 maps to itself, as the middle lane should.

The block also remembers the choice in a private `mirrored` field. A read-only `Mirrored` property exposes it, so other code can tell how the current scheme is shown. The field is set at the start of every show. Re-showing through the one-argument form therefore resets it to false instead of leaving a stale flag from an earlier mirrored show.

The important detail is what goes into `obstacle.line` and `bonus.line`. Those fields are copied from the spec today and probably drive lane-based collision and pickup checks elsewhere, comparing against the runner's lane. If I mirrored only the placed position and left `obstacle.line = spec.line`, a mirrored obstacle would stand in lane 2 but claim lane 0. A runner in lane 0 would then hit empty air, and a runner in lane 2 would pass through a visible bar. So I compute the shown lane once per spec and use it both for `Place` and for the stored `line`. The stored `distance`, `length`, `bottom`, `top`, `kind` and `type` stay as the spec gives them, because a mirror changes none of those.

Coins have no stored lane; they are only positioned. Their lane simply goes through `LaneOf((int)spot.x)`. `RemoveCoins` and `RemoveObstacles` work by world distance from a position, so they follow the mirrored objects without any change. `GetPoint` itself stays untouched, because the runner's own position is computed through it and must not flip.

An example: a scheme with entry side 0 has one obstacle spec with line 0, distance 2 and length 2, and one coin at spot (0, 5). Shown the old way, the obstacle goes to `GetPoint(0, 0, 3, 0)`, one lane width to the left of the block's forward axis, with `obstacle.line` 0. The coin sits one lane width left at distance 5. Shown with `mirrored` true, the obstacle goes to `GetPoint(0, 2, 3, 0)`, one lane width to the right, and records `line` 2 and `distance` 2. The coin goes to lane 2 at distance 5. A bonus spec in lane 1 lands in lane 1 either way.

Another case worth noting is an obstacle spec with line 1 and a bonus with line 2 in the same scheme. Mirrored, the obstacle stays in the middle and the bonus moves to lane 0. Their relative order along the run is unchanged, since distances are never touched. That is the property that keeps a mirrored layout as playable as the original.

The comments need mending. The class summary says what a block shows is placed by lane and distance from the scheme's entry side. It should also say the scheme may be shown mirrored. The summary on the show method should say what mirroring does and that the recorded lanes are the shown ones. The coin comment should note that the lane is mirrored like the others. In the obstacle and bonus loops the local is named `line`. That matches the surrounding naming, and the sibling loop scopes don't clash.

A test should pin down three things. Showing a scheme with one argument still gives the same `line` values and positions as before. Showing it mirrored puts an obstacle from lane 0 at the position `GetPoint` gives for lane 2 and reports `line` 2, with its distance unchanged. A coin in lane 0 mirrored is taken by `RemoveCoins` near the lane-2 point and not near the lane-0 point. It is also worth checking that `Mirrored` reads true after a mirrored show and false after a plain one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One square of a cube face. A side is named by the way a run entered from it goes: 0 along the
 /// block's forward, 1 along its right, 2 and 3 back along them. What it shows comes from the mission's
-/// scheme, placed by lane and distance from the scheme's entry side.
+/// scheme, placed by lane and distance from the scheme's entry side, and may be shown mirrored so that
+/// the lanes on either side of the middle one trade places.
 /// </summary>
 public class CubeBlock : MonoBehaviour {
 
@@ -16,9 +17,15 @@
 	private List<Obstacle> obstacles = new List<Obstacle>();
 	private List<Bonus> bonuses = new List<Bonus>();
 	private List<Coin> coins = new List<Coin>();
+	private bool mirrored;
 
 	public List<Obstacle> Obstacles { get { return obstacles; } }
 	public List<Bonus> Bonuses { get { return bonuses; } }
+
+	/// <summary>
+	/// Whether the scheme shown now has its lanes mirrored around the middle lane.
+	/// </summary>
+	public bool Mirrored { get { return mirrored; } }
 
 	public Vector3 Normal { get { return transform.rotation * Vector3.up; } }
 
@@ -62,9 +69,19 @@
 	}
 
 	/// <summary>
-	/// Replaces what the block shows with the scheme's obstacles, bonuses and coins.
+	/// Replaces what the block shows with the scheme's obstacles, bonuses and coins, as the scheme lays them out.
 	/// </summary>
 	public void ShowWithMissionScheme(MissionScheme scheme) {
+		ShowWithMissionScheme(scheme, false);
+	}
+
+	/// <summary>
+	/// Replaces what the block shows with the scheme's obstacles, bonuses and coins. When mirrored, each
+	/// lane is shown on the other side of the middle lane, and the obstacles and bonuses record the lane
+	/// they are shown on; distances stay as the scheme gives them.
+	/// </summary>
+	public void ShowWithMissionScheme(MissionScheme scheme, bool mirrored) {
+		this.mirrored = mirrored;
 		foreach (var obstacle in obstacles) {
 			if (obstacle != null) Destroy(obstacle.gameObject);
 		}
@@ -79,9 +96,10 @@
 		coins = new List<Coin>();
 
 		foreach (var spec in scheme.obstacles) {
-			Obstacle obstacle = Place<Obstacle>(scheme.entrySide, spec.line, spec.distance + spec.length / 2, 0);
+			int line = LaneOf(spec.line);
+			Obstacle obstacle = Place<Obstacle>(scheme.entrySide, line, spec.distance + spec.length / 2, 0);
 			obstacle.kind = spec.kind;
-			obstacle.line = spec.line;
+			obstacle.line = line;
 			obstacle.distance = spec.distance;
 			obstacle.length = spec.length;
 			obstacle.bottom = spec.bottom;
@@ -89,16 +107,25 @@
 			obstacles.Add(obstacle);
 		}
 		foreach (var spec in scheme.bonuses) {
-			Bonus bonus = Place<Bonus>(scheme.entrySide, spec.line, spec.distance, Bonus.height / 2);
+			int line = LaneOf(spec.line);
+			Bonus bonus = Place<Bonus>(scheme.entrySide, line, spec.distance, Bonus.height / 2);
 			bonus.type = spec.type;
-			bonus.line = spec.line;
+			bonus.line = line;
 			bonus.distance = spec.distance;
 			bonuses.Add(bonus);
 		}
-		// A coin spot is its lane (x) and its distance (y).
+		// A coin spot is its lane (x) and its distance (y); the lane is mirrored like the others.
 		foreach (var spot in scheme.coins) {
-			coins.Add(Place<Coin>(scheme.entrySide, (int)spot.x, spot.y, Coin.height));
+			coins.Add(Place<Coin>(scheme.entrySide, LaneOf((int)spot.x), spot.y, Coin.height));
 		}
+	}
+
+	/// <summary>
+	/// The lane a scheme's lane is shown on. A lane stands (line - 1) lane widths from the middle, so
+	/// mirroring negates that offset, which is lane 2 - line; the middle lane 1 stays where it is.
+	/// </summary>
+	private int LaneOf(int line) {
+		return mirrored ? 2 - line : line;
 	}
 
 	private T Place<T>(int entrySide, int line, float distance, float height) where T : Component {
